A ball that has dropped out vanishes abruptly: it stays at full size for a fixed two seconds and then blinks out in a single frame. Neither the wait nor the look can be adjusted without touching code. Let each ball's wait be set in the Inspector, and let a ball optionally shrink away to nothing over the last part of that wait, so the exit reads as intended and not as a glitch. A ball that is used again must come back at its full size. Balls nobody has configured should behave exactly as they do today.

Despite its name, `FadeOut` fades nothing. It adds `Time.deltaTime` to `delayTimer`, and once the total passes a literal 2 it deactivates the game object and calls `ResetBall`. Until that frame nothing about the ball's appearance changes, so the player sees a full-size ball and then no ball. The 2 is also buried in the condition, which means a scene wanting a quicker or slower clear-out has no way to ask for it.

Two public fields fit the way this class already exposes `fire`: `dropDelay`, starting at 2, and `shrinkTime`, starting at 0. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing balls pick up 2 and 0. With those numbers the hide condition is the same comparison as before and the shrink never begins, so nobody gets a new look without choosing it.

I want the shrink to sit inside the delay and not after it. If it came on top, switching it on would also push back the moment the ball disappears, and code that waits for the ball to become inactive would probably feel that. Counting it as the final part of `dropDelay` keeps the hide time governed by one number and makes the second setting purely visual.

Scaling is a better choice than fading the colour. An alpha fade depends on the ball's material supporting transparency, and nothing here touches a renderer. Scale needs only the transform, which every ball has. I also prefer to drive it from `delayTimer` over starting a separate tween: `FadeOut` already runs on each frame of the drop, and a tween would be a second clock to keep in step and to stop when the ball goes inactive.

Some numbers make the difference concrete. Take a ball 1.75 seconds into its drop. Under the present lines 1.75 is not greater than 2, so it is active at full size. With `dropDelay` 2 and `shrinkTime` 0.5, the shrink starts at 1.5, so 0.25 of 0.5 seconds has gone and the ball is at half its size. At exactly 1.5 the elapsed part is 0 and the ball is still full size. With `shrinkTime` left at 0, `ShrinkOut` returns early and the 1.75 case looks just as it does now.

The settings can be combined badly, so the arithmetic has to cope. A `shrinkTime` of 5 against a delay of 2 would otherwise start the ball already partly shrunk, so the duration is the smaller of the two: the shrink then spans the full 2 seconds and stands at half size after 1. A zero or negative duration returns before the division. Rounding near the end could push the ratio a hair above 1, and `Vector3.Lerp` clamps that, so the scale cannot turn negative. A delay of 0 simply hides the ball on the first frame in which time advances.

Reuse is where a careless version would go wrong. `ResetBall` clears the drop state so that the ball can drop again, but a ball left near zero scale would come back practically invisible. I record the size at the moment shrinking begins, not once at startup, so a ball that was resized earlier gets that size back. While the shrink runs, this code writes the scale every frame, so anything else animating a ball's scale in that window would be overridden; whether something does still has to be checked.

Putting the size back belongs in `OnDisable`, because `SetActive(false)` triggers it immediately and it also covers a ball switched off from outside halfway through its shrink. Restoring at that point means the size never jumps back while the ball is on screen. If such an interrupted ball is activated again before its drop has finished, the timer carries on from where it was, as it does now, and the shrink records the full size afresh and continues from the same progress. `RestoreScale` does nothing unless a shrink is under way, so disabling an ordinary ball leaves its transform alone.

Callers need no changes: `ShootBase` starts the drop through `SetDropDown` and never passes a duration. A test should pin the defaults first: full scale for the whole wait, and inactive once the timer passes 2. Then, with a delay of 2 and a shrink of 0.5, it should check full size at 1.5, half at 1.75, and the original scale once the ball is hidden. Two more cases matter: a non-uniform starting scale, which must come back on every axis, and a ball deactivated mid-shrink, which must be full size while inactive. The header comment and the note about 121 frames both describe a fixed two seconds, so they have to say that this is only the default.

@@ -1,8 +1,9 @@
 /*
  * Gives a ball its audio, fire effect and a drop-out sequence, and rebroadcasts its collision and
  * trigger callbacks through static events so other code can react. When it hits an object tagged
- * "Floor", it switches its fire off. After about two seconds it deactivates itself and resets its
- * drop state for reuse.
+ * "Floor", it switches its fire off. After a configurable delay (two seconds by default) it
+ * deactivates itself and resets its drop state for reuse. It can optionally shrink away during the
+ * last part of that delay.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,15 @@
     public static Action<BallCore, Collision> EventOnCollisionStay = (a, b) => { };
 
     public GameObject fire;
+    [Tooltip("Seconds between the start of the drop and the ball hiding itself.")]
+    public float dropDelay = 2f;
+    [Tooltip("Seconds at the end of the drop delay spent shrinking to nothing. 0 turns it off.")]
+    public float shrinkTime = 0f;
     float delayTimer;
     bool dropDown;
+    bool shrinking;
+    // Only meaningful while shrinking is true.
+    Vector3 fullScale;
     AudioSource audioSource;
 
     void Awake() {
@@ -40,6 +48,10 @@
         if (dropDown) {
             FadeOut();
         }
+    }
+    void OnDisable() {
+        // This also covers a ball that other code switches off halfway through its shrink.
+        RestoreScale();
     }
     void OnCollisionEnter(Collision other) {
         string otag = other.gameObject.tag;
@@ -65,13 +77,30 @@
     }
     void FadeOut() {
         delayTimer += Time.deltaTime;
-        // Time accumulates from frame deltas; at 60 fps that is about 121 frames before the ball
-        // hides.
-        if (delayTimer > 2) {
+        // Time accumulates from frame deltas; at 60 fps the default delay is about 121 frames
+        // before the ball hides.
+        if (delayTimer > dropDelay) {
+            // Deactivating runs OnDisable, which gives a shrunken ball its full size back.
             this.gameObject.SetActive(false);
             // Start runs only once per object, so this reset lets a reactivated ball drop again.
             ResetBall();
+        } else {
+            ShrinkOut();
         }
+    }
+    void ShrinkOut() {
+        // A shrink longer than the whole delay is cut to fit, so it always starts at full size.
+        float duration = Mathf.Min(shrinkTime, dropDelay);
+        float elapsed = delayTimer - (dropDelay - duration);
+        if (duration <= 0 || elapsed <= 0) {
+            return;
+        }
+        if (!shrinking) {
+            shrinking = true;
+            fullScale = transform.localScale;
+        }
+        // Lerp clamps its ratio, so rounding can never turn the scale negative.
+        transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / duration);
     }
     void ResetBall() {
         dropDown = false;
@@ -84,5 +113,11 @@
     public void BallFire(bool f) {
         fire.SetActive(f);
     }
+    void RestoreScale() {
+        if (shrinking) {
+            transform.localScale = fullScale;
+            shrinking = false;
+        }
+    }
     #endregion
 }
